The `call` command does not reliably find and invoke the method a line names.

- A static method still needs an active object of its type in the level. `call Application.Quit`, `call PlayerPrefs.Save`, or a static method on a script that is not in the scene, therefore fails.
- An inherited method runs on whatever object happens to have the base class, not on the named script.
- Overloaded names, or a value given to a parameterless method, fail with generic reflection messages.
- A path without a dot prints "Index was outside the bounds of the array."
- A path with extra dots is silently cut short.

`get` on a property that has only a setter crashes.

Each of these should either work or print a reason that says what is wrong with the line.

Today the `call` case does its own lookup inline. It splits `w[1]` on the dot, takes the type from the first part, and calls `GetMethod` with the second part. It then always fetches a target through `Target (m.DeclaringType, true)` before invoking. `Access` does a similar split for `set` and `get`. Several problems come out of this shape, and they all concern how a `Type.member` path on a line turns into the member that gets used.

The first problem is static methods. `Access` already checks `IsStatic` and passes null as the target for static fields and properties. The `call` case never makes that check. For `call Application.Quit`, `TypeNamed` finds `Application` among the UnityEngine types, and `Target` is then asked for a component of that type on the level's objects. That fails, either with "no active Application in the level" or with whatever `GetComponent` does when given a type that is not a component. Either way, a method that needs no object at all is refused. The same holds for a static method on a game script whose object is not in the scene.

The second problem is the target type. `m.DeclaringType` is the class that declares the method, not the class the line names. For a method a script inherits from `MonoBehaviour`, the declaring type is `MonoBehaviour`. `Target` then returns the first active object with any `MonoBehaviour`, which is probably a different script. Looking the object up by the named type is what the line actually asks for.

The third problem is method choice. `GetMethod (name)` throws `AmbiguousMatchException` with a message like "Ambiguous match found." as soon as a name is overloaded, even when only one overload could take what the line gives. The argument array is built from the value alone, so other cases fail too:
- Giving a value to a method without parameters indexes `GetParameters ()[0]` on an empty array, which prints the out-of-bounds message.
- Giving no value to a method that needs parameters reaches `Invoke` and fails with a parameter count error.

The line itself decides how many arguments there are: one with a value, none without. So the right method is the one with that many parameters. That settles overloads by count and turns the two mismatches into a clear sentence.

The fourth problem is the path. `path.Split ('.')[1]` on a word without a dot, like `call Score` or `get Score`, indexes past the end, and the line reports only "Index was outside the bounds of the array." A path such as `Score.score.x` splits into three parts, and the code silently uses `score`, dropping `.x`. That line then reads or writes a different member than it names. Both `call` and `Access` need the same check, so it belongs in one small helper. The helper returns the two parts and refuses anything other than exactly two non-empty parts, with a message that quotes the path.

The last problem sits in `Access`. To decide whether a property is static, it asks `p.GetGetMethod ().IsStatic`. A public property with only a setter has no getter, so this throws a null reference before `set` can do its work. `GetProperty` by default only finds properties with at least one public accessor. So taking the getter, or failing that the setter, always gives an accessor to ask.

I considered keeping `call` inline and patching each issue in the switch. The case would grow to a dozen lines with its own comments, while `set` and `get` already delegate to `Access`. Moving the lookup into a `Call` method beside `Access` matches that shape: the switch case shrinks to one line, and the path helper is shared by both. I also considered picking among same-count overloads by trying the conversion on each. But `GetMethods` has no dependable order, and a line that silently picks one overload by conversion luck is worse than a line that says the name is ambiguous. So when more than one method has the right count, `Call` throws `AmbiguousMatchException` naming the path, the count and how many overloads there are.

Some messages stay as they are:
- A name with no method at all still throws `MissingMethodException (path)`, so that text is unchanged.
- Conversion still goes through `To` with the first parameter's type.
- `Do` still prints the inner exception's message for anything the invoked method throws.

The new errors are `ArgumentException`s or an `AmbiguousMatchException`, so they come out through the same "can't do" line as before.

Two examples. For `call Application.Quit`, the present code asks `Target` for an active `Application` and prints a failure. The new code sees `m.IsStatic`, invokes with a null target, and quits. For `call Score` with no dot, the present code prints `can't do "call Score": Index was outside the bounds of the array.`. The new code prints `can't do "call Score": name the member as Type.member, not Score`. With `call Gamemanagernew.Restart 1` where `Restart` takes no parameters, the out-of-bounds message becomes "Gamemanagernew.Restart does not take one argument".

There are edge cases to keep straight:
- `set Score.` or `.score` now fails in the path helper, not later with a missing member or type, which is a clearer reason.
- Instance methods still require an active object of the named type, as before.
- Instance fields and properties in `Access` still take the first object whether active or not; only the static test for properties changes.
- Reading a setter-only property with `get` still cannot work. It now reaches `GetValue` and fails with reflection's own complaint about the missing getter, instead of a null reference on the static check.
- `set` on such a property now works.
- A line whose path has extra dots now fails instead of touching the wrong member. That difference is intended.

Tests should pin down each case:
- A static method on a script with no object in the level runs.
- An inherited method runs on the named script rather than another `MonoBehaviour`.
- A name with one zero-parameter and one one-parameter overload picks by whether the line has a value.
- Two one-parameter overloads give the ambiguity message.
- A dotless path and a three-part path give the path message for both `call` and `get`.
- `set` on a setter-only property stores the value.

@@ -56,12 +56,7 @@
 	static void Follow (string[] w, string rest, string value) {
 		switch (w[0]) {
 		case "call":
-			MethodInfo m = TypeNamed (w[1].Split ('.')[0]).GetMethod (w[1].Split ('.')[1]);
-			if (m == null) throw new MissingMethodException (w[1]);
-			// With a value, it is converted to the method's first parameter type and passed as the
-			// only argument.
-			object[] args = value == null ? new object[0] : new[] { To (value, m.GetParameters ()[0].ParameterType) };
-			m.Invoke (Target (m.DeclaringType, true), args);
+			Call (w[1], value);
 			break;
 		case "set":
 		case "get":
@@ -105,13 +100,16 @@
 
 	// A static field, or a field or property of the type's object in the level.
 	static void Access (string path, string value) {
-		Type type = TypeNamed (path.Split ('.')[0]);
-		string name = path.Split ('.')[1];
+		string[] parts = Member (path);
+		Type type = TypeNamed (parts[0]);
+		string name = parts[1];
 		FieldInfo f = type.GetField (name);
 		PropertyInfo p = type.GetProperty (name);
 		if (f == null && p == null) throw new MissingMemberException (type.Name, name);
-		// Instance members are read on the first object with that component, active or not.
-		object target = (f != null ? f.IsStatic : p.GetGetMethod ().IsStatic) ? null : Target (type, false);
+		// Instance members are read on the first object with that component, active or not. A
+		// property with only a setter has no getter to ask, so its setter says whether it is static.
+		MethodInfo accessor = p == null ? null : p.GetGetMethod () ?? p.GetSetMethod ();
+		object target = (f != null ? f.IsStatic : accessor.IsStatic) ? null : Target (type, false);
 		if (value == null) {
 			Console.WriteLine (path + " = " + (f != null ? f.GetValue (target) : p.GetValue (target)));
 		} else if (f != null) {
@@ -119,6 +117,33 @@
 		} else {
 			p.SetValue (target, To (value, p.PropertyType));
 		}
+	}
+
+	// A method of the type's active object in the level, or a static one with no object at all.
+	// The method chosen takes as many parameters as the line gives values: one with a value, which
+	// is converted to its parameter type, and none without.
+	static void Call (string path, string value) {
+		string[] parts = Member (path);
+		Type type = TypeNamed (parts[0]);
+		int count = value == null ? 0 : 1;
+		MethodInfo[] named = type.GetMethods ().Where (x => x.Name == parts[1]).ToArray ();
+		if (named.Length == 0) throw new MissingMethodException (path);
+		MethodInfo[] fits = named.Where (x => x.GetParameters ().Length == count).ToArray ();
+		if (fits.Length == 0) throw new ArgumentException (path + (count == 0 ? " needs arguments" : " does not take one argument"));
+		if (fits.Length > 1) throw new AmbiguousMatchException (path + " has " + fits.Length + " overloads taking " + count + (count == 1 ? " argument" : " arguments"));
+		MethodInfo m = fits[0];
+		object[] args = value == null ? new object[0] : new[] { To (value, m.GetParameters ()[0].ParameterType) };
+		// The object is looked up by the named type, not the declaring one, so an inherited method
+		// runs on that script and not on whatever object has the base class first.
+		m.Invoke (m.IsStatic ? null : Target (type, true), args);
+	}
+
+	// "Score.score" splits into the script and its member; a path without the dot, or with more
+	// than one, is refused rather than read past or cut short.
+	static string[] Member (string path) {
+		string[] parts = path.Split ('.');
+		if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) throw new ArgumentException ("name the member as Type.member, not " + path);
+		return parts;
 	}
 
 	static Type TypeNamed (string name) {
